Closing after a failure does not always finish. If an error occurs on the UI thread once the app is running and the user agrees to send the report, the app freezes instead of showing the error window. If end statistics cannot be read or stored, or discarding data fails, the exit stops halfway; a failed count even prevents saving. An exit before the main data object exists leaves the temp folder behind and drops any final action. Exits should complete in all these cases, with such secondary errors only logged. A failed save must still be reported.

The handler for unexpected errors and the exit routine share one promise: once something has gone wrong, the process ends in an orderly way. Reading both, I find several spots where that promise breaks. They look separate, but each comes from an assumption about the state the app is in when the exit begins, so I treat them as one problem.

The worst one is in `HandleUnexpectedException`. The `AppDomain.CurrentDomain.UnhandledException` subscription always passes false for `isMainThread`, and the comment above it speaks only of other threads. But `Start` is over once the window is up, so its try block no longer covers the UI thread. An exception raised there later, in a click handler for instance, arrives through the same event, on the UI thread, with `isMainThread` false, unless something else in the application intercepts it first.

Take that case with the user answering yes. `sendError` is true, `_uiGlobal` exists, so `dispatcher` is non-null and the present condition holds. The handler queues `ShowErrorWindow` with `BeginInvoke` and then sleeps for `Int32.MaxValue` milliseconds, roughly 24.8 days. The thread that sleeps is the very thread that has to run the queued action, so the error window never opens and the process hangs until it is killed.

The handoff itself is right for a worker thread: the window belongs on the UI dispatcher, and the worker must not run on and let the process die meanwhile. What is wrong is using `isMainThread` to tell the two situations apart. Asking the dispatcher with `CheckAccess()` answers the real question, whether the current thread is the one that would have to run the window. With the same input it returns true, the branch is skipped, and the handler goes on to show the window directly. A worker thread gets false and is queued exactly as before.

I considered changing the subscription to compute `isMainThread` instead. That flag also says how the exception was caught, and I don't want to shift its meaning for everything else in the handler when only the handoff decision is wrong. Correcting the condition and the two comments that describe the threads is narrower.

The second spot is the start of `ExitInternal`, which returns at once when `_uiGlobal` is null. That check does two jobs: it makes a repeated call harmless, and it skips the whole exit when startup stopped early. The second effect is too broad. The temp folder is ready before the `UiGlobal` is built, so any exit between those two points leaves the folder on disk, and the existing summary says as much. A `finalAction` is dropped silently as well, although the summary of `RunExit` says it runs.

Suppose startup throws in that window, in a process with id 4120. The handler ends in `RunExit`, `ExitInternal` sees null and returns, and the folder for 4120 stays. With the null check guarding only the data step, the same call skips saving, has no `finalAction` to run, finds `TempDirInfo.IsSet` true and deletes the folder. For an exit before the folder is prepared, `IsSet` is false and nothing is touched. I want that guard because `Delete` has so far only been called when a `UiGlobal` existed, and I would rather not rely on what it does with no path.

Dropping the early return means a second call no longer stops at the first line, so I checked what it does. `_uiGlobal` is null by then, so nothing is saved twice. `AppExit` passes null for `finalAction`. A second delete at worst throws on a missing folder, and that is swallowed just as it is today. A separate "already exited" flag would add state without buying anything.

The third spot is the order of work inside the routine. `GetEndAppData` runs before `Close`, and it has to, since `Close` and `Abort` clear the field it reads. But nothing protects it: if it throws, `Close` is never reached and the user's data is not saved for the sake of a table count. The exception then leads to the error handler, whose own exit asks for the same statistics first and can fail at the same place. `SaveEndAppData` has a smaller version of this, since a failure there skips `finalAction` and the folder.

Both are bookkeeping, so I catch and log each one separately through `App.WriteErrorLog`, and the exit carries on. If counting fails, `endAppData` stays null, which is a value `SaveEndAppData` already receives today because `GetEndAppData` returns null in demo mode. I keep the catch in the exit path and not inside `GetEndAppData`, because `MainWindow` also calls that method, to store figures while the app keeps running, and what it gets from it should not change.

`Close` and `Abort` need different treatment, and it is tempting to wrap both. `Close` disposes the `UiGlobal` on the saving path, so swallowing its exception would let the app vanish as though everything had been stored. That error must keep travelling to the handler, where the user sees the prompt. It also leaves `_uiGlobal` set, which is useful: the exit that follows the prompt probably maps to the discarding path and can still release the object through `Abort`. I write that down in a summary so nobody tidies it away later.

`Abort` is the reverse. The data is being given up on purpose, so an exception there tells the user nothing they can act on. Today it leaves the field set and escapes, so the following exit attempt meets the same failing call. I log it and clear the field regardless, which lets the statistics, `finalAction` and folder steps run. The caller-visible difference is that a failed abort or failed statistics no longer bring up the unexpected error prompt; they only reach the log.

I split the data part into `ReleaseUiGlobal` and the folder part into `DeleteTempDir`, so that `ExitInternal` reads as three steps in the order they already have: data, `finalAction`, temp folder. The folder stays last as its Japanese comment demands, and `finalAction` can still use it. Several summaries state the old behaviour outright, that a later call returns at once or that the folder stays, so they have to change together with the code.

Tests should pin the branches that differ. An exception on the UI thread with consent to send must open the window, while one on a worker must still be queued. An exit with a temp folder but no `UiGlobal` must remove the folder and run `finalAction`. Statistics that throw must still lead to `Dispose` on a saving exit. A throwing `Abort` must not stop the later steps, and a throwing `Dispose` must still surface. Much of this is static state and dialogs, so the thread cases probably have to be tried by hand.

@@ -5,7 +5,8 @@
  * license restriction, pack file and data file lock. A failing check usually calls startedAction,
  * shows a message and calls RunExit. After the checks it builds the UiGlobal shared by later code
  * and shows MainWindow. RunExit and the Exit event both reach ExitInternal, which records end
- * statistics, disposes or aborts the UiGlobal and deletes the temp folder.
+ * statistics, disposes or aborts the UiGlobal and deletes the temp folder. It works at any stage
+ * of startup: what has not been built yet is skipped and the remaining steps still run.
  */
 using CommonData;
 using DataStructure;
@@ -77,8 +78,9 @@
 		// ==================================================
 
 		public void Start(Application application, Action startedAction) {
-			// This is registered first so that exceptions on other threads reach the handler;
-			// exceptions on the startup thread are caught by the try below instead.
+			// This is registered first so that exceptions on other threads reach the handler.
+			// Exceptions on the UI thread are caught by the try below only while StartInternal
+			// runs; later ones arrive through this event too, raised on the UI thread itself.
 			AppDomain.CurrentDomain.UnhandledException 
 				+= (sender, args) => HandleUnexpectedException(args.ExceptionObject as Exception, false);
 			try {
@@ -106,11 +108,14 @@
 					? ErrorSendWindow.PrepareErrorPcInfo(_uiGlobal)
 					: null;
 
-				// Off the main thread, the error window is queued on the UI dispatcher. This
+				// Off the UI thread, the error window is queued on the UI dispatcher. This
 				// thread then sleeps for Int32.MaxValue milliseconds so it does not go on while
 				// the dispatcher shows the window and exits.
+				// isMainThread is also false for UI thread exceptions raised after startup.
+				// Sleeping there would block the dispatcher that has to show the window, so
+				// CheckAccess sends that case to the direct call below.
 				var dispatcher = isMainThread ? null : _uiGlobal?.Dispatcher;
-				if (sendError && dispatcher != null) {
+				if (sendError && dispatcher != null && !dispatcher.CheckAccess()) {
 					dispatcher.BeginInvoke(new Action(ShowErrorWindow));
 					Thread.Sleep(Int32.MaxValue);
 					return;
@@ -753,7 +758,8 @@
 
 		/// <summary>
 		/// App.ShouldSaveData decides from the exit code whether data is saved or discarded. Then
-		/// finalAction runs and the process ends, so this never returns.
+		/// finalAction runs, even when no UiGlobal exists, and the process ends, so this never
+		/// returns. Only an error while saving leaves as an exception, so that it gets reported.
 		/// </summary>
 		public void RunExit(int exitCode, Action finalAction = null) {
 			if (exitCode == App.ExitSessionEnding) {
@@ -766,7 +772,8 @@
 		}
 
 		/// <summary>
-		/// Once ExitInternal has run, _uiGlobal is null, so a later call returns at once.
+		/// Once ExitInternal has run, _uiGlobal is null, so a later call saves nothing again and at
+		/// most retries deleting the temp folder.
 		/// </summary>
 		private void AppExit(object sender, ExitEventArgs e) {
 			// 予期せぬ終了などがあったときにもここに来る。
@@ -774,29 +781,54 @@
 		}
 
 		/// <summary>
-		/// End statistics are read before Close or Abort because both clear _uiGlobal. When no
-		/// UiGlobal was ever built, nothing is saved and the temp folder stays. Errors from
-		/// finalAction and from deleting the temp folder are swallowed so the exit completes.
+		/// When no UiGlobal was ever built, there is no data to save, but finalAction still runs and
+		/// the temp folder is still deleted. Errors from finalAction and from deleting the temp
+		/// folder are swallowed so the exit completes.
 		/// </summary>
 		private void ExitInternal(bool shouldSaveData, [CanBeNull] Action finalAction) {
-			if (_uiGlobal == null) {
-				return;
-			}
-
-			var endAppData = GetEndAppData(_uiGlobal);
+			if (_uiGlobal != null) {
+				ReleaseUiGlobal(shouldSaveData);
+			}
+
+			try {
+				finalAction?.Invoke();
+			} catch {
+			}
+
+			// 最後に Temp を削除する。
+			DeleteTempDir();
+		}
+
+		/// <summary>
+		/// End statistics are read before Close or Abort because both clear _uiGlobal. They are
+		/// secondary to the user's data, so errors from reading or storing them are only logged.
+		/// </summary>
+		private void ReleaseUiGlobal(bool shouldSaveData) {
+			EndAppData endAppData = null;
+			try {
+				endAppData = GetEndAppData(_uiGlobal);
+			} catch (Exception e) {
+				App.WriteErrorLog("ReleaseUiGlobal: get end data error", e);
+			}
+
 			if (shouldSaveData) {
 				Close();
 			} else {
 				Abort();
 			}
-			AppData.SaveEndAppData(endAppData, true);
 
 			try {
-				finalAction?.Invoke();
-			} catch {
-			}
-
-			// 最後に Temp を削除する。
+				AppData.SaveEndAppData(endAppData, true);
+			} catch (Exception e) {
+				App.WriteErrorLog("ReleaseUiGlobal: save end data error", e);
+			}
+		}
+
+		private static void DeleteTempDir() {
+			// An exit early in startup comes here before any temp folder has been prepared.
+			if (!AppData.TempDirInfo.IsSet) {
+				return;
+			}
 			try {
 				AppData.TempDirInfo.Delete();
 			} catch {
@@ -830,6 +862,10 @@
 
 		// ==================================================
 
+		/// <summary>
+		/// An error while saving is passed on so that the user hears of it. The field then stays
+		/// set, and a following exit can still release the UiGlobal through Abort.
+		/// </summary>
 		private void Close() {
 			if (_uiGlobal != null) {
 				_uiGlobal.Dispose();
@@ -838,11 +874,16 @@
 		}
 
 		/// <summary>
-		/// Abort is the no-save counterpart of Close, and both clear the field.
+		/// Abort is the no-save counterpart of Close. The data is given up anyway, so an error is
+		/// only logged and the field is cleared in every case.
 		/// </summary>
 		private void Abort() {
 			if (_uiGlobal != null) {
-				_uiGlobal.Abort();
+				try {
+					_uiGlobal.Abort();
+				} catch (Exception e) {
+					App.WriteErrorLog("Abort: error", e);
+				}
 				_uiGlobal = null;
 			}
 		}
